Startup warms up the EF Core model in the background, but code that asks the factory for a context asynchronously gains nothing from it while it is still running. The context is created on the spot without the cached model, so it repeats the expensive model build. The cancellation token is ignored as well.

Asynchronous creation should wait, without blocking, for a warm-up already in progress and then use its model. Cancelling should end the request, including when the token is cancelled beforehand. A failed warm-up must not make context creation fail. Synchronous creation stays as it is.

CreateDbContextAsync is asynchronous in name only. It wraps CreateDbContext in Task.FromResult, and its own comment admits that the context is built synchronously and the token is not observed. What that context gets depends on _cachedModel at that instant: when the field is set, UseModel hands over the finished model, and when it is null, the context is left to build its own. The comment on IsModelWarmedUp calls that build slow and a potential hang.

The awkward window is the one between starting the warm-up and its completion. I know that the login form starts the warm-up and also checks IsModelWarmedUp, and that the factory is registered as the transient IDbContextFactory for DBContext, so a consumer can plausibly ask for a context inside that window. Today it pays for a second build while the first is already under way. WaitForWarmUpAsync exists to avoid this, but every caller has to remember to call it first, and a consumer that only knows the interface has no reason to.

The asynchronous method is the natural place for the wait, because its signature already promises a task and a token. The synchronous CreateDbContext must stay free of any wait: ConnectionManager calls it directly, and blocking there could freeze a caller's thread, which is what the warm-up is meant to prevent. So the two methods will differ on purpose, and the comments on IsModelWarmedUp and in the options code have to say so, since both currently claim that any context created early builds its own model.

The simplest route would be to await WaitForWarmUpAsync inside CreateDbContextAsync. I decide against it because that method awaits the warm-up task directly, so a failed warm-up rethrows its exception. For someone explicitly waiting on the warm-up this is right. For someone who only wants a context it would be a regression: today the same call goes ahead without a cached model. The warm-up is an optimisation, and its failure should cost time, not the context. Awaiting Task.WhenAny over the single warm-up task gives the semantics I want, because the outer task completes normally whether the inner one succeeds or faults, while WaitAsync on it still throws when the token is cancelled.

Another tempting route is to call WarmUpModelAsync from the creation path, so that a warm-up begins if none is running. That would turn every asynchronous creation after a failure into a fresh attempt, and would change what happens in a program that never asked for a warm-up. I only want to join work in progress. If there is no task, or the task is already completed, creation goes ahead immediately as it does now.

Take a call made while the warm-up is running, with CancellationToken.None. Under the present lines _cachedModel is null, the returned task is already completed, and its context has no supplied model. Under the new lines warmUp is an incomplete task, so the caller gets a pending task; once the warm-up finishes successfully, CreateDbContext runs, finds the model and passes it to UseModel. If the warm-up faults instead, the same call still reaches CreateDbContext and returns a context that builds its own model, which is today's result, only later.

Now take a token that is cancelled before the call. Today the caller receives a context regardless. With the new lines it receives a cancelled task from Task.FromCanceled, and no context is constructed that somebody would have to dispose of. A token cancelled during the wait ends the wait with an OperationCanceledException and leaves the warm-up itself running, since WaitAsync abandons only the waiting. Callers will notice both, and both are what passing a token ought to mean.

Reading the warm-up task needs the same lock that WaitForWarmUpAsync takes around _warmUpTcs. I move that read into a small GetWarmUpTask helper and use it in both places, so the locking rule is written once. WaitForWarmUpAsync keeps its null check and its rethrowing await. When the model is already cached, creation skips the lock altogether, so the common case after startup stays cheap.

Two details of the waiting path deserve care. ConfigureAwait(false) means the context may be constructed on a pool thread rather than the caller's, which also keeps a caller that blocks on the task from deadlocking on its own synchronization context. And because CreateDbContext runs only after the wait, whatever it throws arrives through the returned task on that path, while on the immediate path it still throws directly as now. Code that awaits the call straight away sees no difference.

Tests should pin down that the returned task stays pending while a warm-up runs and then yields a context using the cached model, that a faulted warm-up still yields a context, and that cancellation before and during the wait gives a cancelled task. They should also check that with no warm-up started the task comes back already completed. The state is static, so such tests probably need isolation from one another.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Whether the compiled model has been loaded. False until WarmUpModel completes.
-    /// When false, creating a context triggers full Model build (slow, causes potential hang).
+    /// When false, CreateDbContext triggers full Model build (slow, causes potential hang), while
+    /// CreateDbContextAsync first waits for a warm-up that is still in progress.
     /// </summary>
     public static bool IsModelWarmedUp => _cachedModel != null;
 
@@ -34,10 +35,41 @@
         return new DBContext(CreateOptions(connectionString));
     }
 
+    /// <summary>
+    /// Creates a context, first waiting for a model warm-up that is still in progress, so the
+    /// context uses the cached model instead of building its own. Never starts a warm-up itself.
+    /// </summary>
     public Task<DBContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
     {
-        // The context is built synchronously, and the token is not observed.
-        return Task.FromResult(CreateDbContext());
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<DBContext>(cancellationToken);
+
+        // With the model cached, or no warm-up running, there is nothing to wait for.
+        var warmUp = _cachedModel == null ? GetWarmUpTask() : null;
+        if (warmUp == null || warmUp.IsCompleted)
+            return Task.FromResult(CreateDbContext());
+
+        return CreateAfterWarmUpAsync(warmUp, cancellationToken);
+    }
+
+    private async Task<DBContext> CreateAfterWarmUpAsync(Task warmUp, CancellationToken cancellationToken)
+    {
+        // WhenAny completes normally even when the warm-up fails; the context then builds its own
+        // model. Cancellation ends only this wait, not the warm-up.
+        await Task.WhenAny(warmUp).WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        return CreateDbContext();
+    }
+
+    /// <summary>
+    /// The task of the latest warm-up, running or completed, or null if none was ever started.
+    /// </summary>
+    private static Task? GetWarmUpTask()
+    {
+        lock (_syncLock)
+        {
+            return _warmUpTcs?.Task;
+        }
     }
 
     private static DbContextOptions<DBContext> CreateOptions(string connectionString)
@@ -49,8 +81,9 @@
         var model = _cachedModel;
         if (model != null)
         {
-            // A supplied model skips the per-context model build; until warm-up finishes, each new
-            // context builds its own.
+            // A supplied model skips the per-context model build. Without one the context builds
+            // its own: CreateDbContext does not wait for a running warm-up, CreateDbContextAsync
+            // does.
             optionsBuilder.UseModel(model);
         }
 
@@ -69,7 +102,8 @@
 
     /// <summary>
     /// Async version - doesn't block the caller thread. Returns Task that completes when model is built.
-    /// Use WaitForWarmUpAsync before creating contexts - it never blocks the calling thread.
+    /// Use WaitForWarmUpAsync before calling CreateDbContext - it never blocks the calling thread.
+    /// CreateDbContextAsync waits for a running warm-up by itself.
     /// </summary>
     public static Task WarmUpModelAsync()
     {
@@ -131,11 +165,7 @@
         // here.
         if (_cachedModel == null)
         {
-            Task? toAwait;
-            lock (_syncLock)
-            {
-                toAwait = _warmUpTcs?.Task;
-            }
+            var toAwait = GetWarmUpTask();
             if (toAwait == null)
                 return;
             await toAwait.WaitAsync(cancellationToken).ConfigureAwait(false);
